When the economy metadata row is missing, a receipt compaction run has nowhere to record how far it got. It still asks for another run whenever its batch was full. The next run then starts from the same place and reads the same receipts, so the sweep never ends and keeps taking write transactions for nothing. A batch size of zero has the same effect, in the backfill as well. A run that made no recorded progress should end the sweep. The receipts it shortens, its counts and sweeps that do progress should stay as they are.

The summary on `Batch` calls the sweep a ratchet and says `More` is the loop's only continuation bit. That makes `More` a promise: if it is true, the next run has to start further along than this one did. Nothing else stops the loop, so any state in which `More` is true while the stored frontier stands still is an endless sweep.

The present code can reach that state. The comment at the frontier read says that with no meta row both frontiers start at zero, and the code carries on from there. After its batch it runs an UPDATE on `economy_meta` for `singleton=1`. With no such row the statement matches nothing, which is not an error in SQLite, and the result of `ExecuteNonQuery` is thrown away. The return value then computes `More` as `!silting && read == batch`, which looks only at what was read and never at whether the position was saved.

Take a batch size of 2 and three old receipts at commit_seq 1, 2 and 3, with no meta row. The first run reads two rows, so `last` is 2, the UPDATE touches zero rows, and `More` is true. The second run starts at zero again, reads 1 and 2 again and returns true again. Receipt 3 is never reached and the sweep never finishes. With the new lines the first run does the same work, sees that the frontier did not move, and returns `More` as false.

With the meta row present, the same three receipts behave as they do now. The first run moves the frontier from 0 to 2, one row is updated, the batch is full, and `More` is true. The second run reads only receipt 3, moves the frontier to 3, and returns false because one row is less than a batch of two. The extra condition can only turn a true into a false, and only where no frontier was written.

The backfill returns `More: true` unconditionally. Its comment gives a sound reason for not using the drop count: a full batch can drop zero rows. Still, the unconditional value rests on the full frontier having moved, and that is not checked either. With a batch size of zero, `read < batch` is 0 < 0, so `last` is not lifted to `after` and stays at its starting value. The guard `compacted_full_seq<$seq` then probably matches nothing, and the next run finds the same situation. Tying `More` to the update covers this, while every backfill batch that moves the frontier still asks for another run, whether or not it dropped anything.

The forward path has the same zero-size case: `read == batch` is 0 == 0 while `last` equals `cutoff`, so the advance is skipped altogether and `More` still comes out true. Requiring that the frontier moved settles this as well, without a separate check on the batch size. I would rather not start rejecting a size in the constructor, since that would be a new exception for the retention code that builds the plan with a cutoff, a future limit and a batch size.

I considered inserting the missing meta row. That would let the sweep go on properly, but the row probably holds more than the two frontier columns, and a compaction plan is the wrong place to make up the rest. I also considered doing no work at all without the row. That would change what a run does to the receipts today, and the comment shows that starting from zero is deliberate. Ending the sweep after one batch is the smallest correction that keeps both of those as they are.

This has a cost that I accept. Without a meta row each sweep handles at most the first batch, and receipts beyond it stay uncompacted until the row exists. They are not reached today either, so nothing is lost, and the write path is no longer kept busy. I say so at the frontier read, so the early stop does not look like an accident.

Both paths bind `$seq`, execute, and now need the same answer, so a small private helper, `AdvanceFrontier`, takes the statement and the sequence and returns whether a row was updated. The two UPDATE texts stay exactly as they are, because one sets both columns and the other only the full one. `Batch` keeps its shape, so code awaiting it still compiles, and its documentation gains the rule that `More` implies a moved frontier.

Tests should pin four things. A full batch without the meta row returns `More` false with its compacted and passed counts intact. The same batch with the row returns true and the following run continues after it. A full backfill batch that drops nothing still returns true, since that is the easiest case to break here. A batch size of zero returns false on both paths.

@@ -40,6 +40,10 @@
 internal sealed class ReceiptCompactionPlan(long cutoffUtcMs, long futureUtcMs, int batch) : DbPlan
 {
     /// <summary>What the last committed batch changed. The sweep is a ratchet: <see cref="More"/> is the loop's only continuation bit; “batch not full” is wrong on the backfill path, where a semantically full batch writes zero rows.</summary>
+    /// <remarks>
+    /// <see cref="More"/> is only ever true when this run moved a stored frontier. A run that could
+    /// not record its progress ends the sweep, because the next one would read the same rows again.
+    /// </remarks>
     internal readonly record struct Batch(int Compacted, int Passed, int Future, bool More, int Backfilled = 0);
 
     internal override int Bytes => 256;
@@ -54,7 +58,8 @@
         using (var row = frontier.ExecuteReader())
         {
             // With no meta row both frontiers start at zero, so the sweep begins at the first
-            // commit_seq above zero.
+            // commit_seq above zero. The frontier cannot be recorded either, so such a sweep ends
+            // after this one batch.
             if (!row.Read()) { cutoff = 0; full = 0; }
             else (cutoff, full) = (row.GetInt64(0), row.GetInt64(1));
         }
@@ -103,16 +108,13 @@
         }
         DropReplayData(db, tx, scanned);
         // GUID ids are not time-ordered, so this walks commit order. Never across a silt survivor.
-        if (last > cutoff)
-            using (var advance = DbSql.Command(db, tx,
-                "UPDATE economy_meta SET compacted_seq=$seq,compacted_full_seq=$seq WHERE singleton=1 AND compacted_seq<$seq"))
-            {
-                advance.Parameters.AddWithValue("$seq", last);
-                advance.ExecuteNonQuery();
-            }
+        bool advanced = last > cutoff && AdvanceFrontier(db, tx,
+            "UPDATE economy_meta SET compacted_seq=$seq,compacted_full_seq=$seq WHERE singleton=1 AND compacted_seq<$seq",
+            last);
         // read == batch rather than compacted == batch, because mail receipts and future rows are
-        // read but not shortened.
-        return new Batch(compacted, passed, future, More: !silting && read == batch);
+        // read but not shortened. A full batch alone is not enough: without a moved frontier the
+        // next run would start from the same place.
+        return new Batch(compacted, passed, future, More: advanced && !silting && read == batch);
     }
 
     /// <summary>Drops the replay data of already compacted receipts between the full and the fast frontier, then advances the full frontier; reaches the fast frontier once a batch is not full.</summary>
@@ -142,14 +144,25 @@
         // A short batch means nothing is left between the full and the fast frontier, so the full
         // frontier jumps to the fast one even when the last rows read were below it.
         if (read < batch) last = after;
-        using (var advance = DbSql.Command(db, tx, "UPDATE economy_meta SET compacted_full_seq=$seq WHERE singleton=1 AND compacted_full_seq<$seq"))
-        {
-            advance.Parameters.AddWithValue("$seq", last);
-            advance.ExecuteNonQuery();
-        }
-        // More is always true because a backfill batch can drop zero rows and still be full; the
-        // next run either backfills again or resumes normal compaction.
-        return new Batch(0, 0, 0, More: true, dropped);
+        bool advanced = AdvanceFrontier(db, tx,
+            "UPDATE economy_meta SET compacted_full_seq=$seq WHERE singleton=1 AND compacted_full_seq<$seq",
+            last);
+        // More follows the frontier and not the drop count, because a backfill batch can drop zero
+        // rows and still be full; once the frontier has moved, the next run either backfills again
+        // or resumes normal compaction.
+        return new Batch(0, 0, 0, More: advanced, dropped);
+    }
+
+    /// <summary>
+    /// Runs a frontier update with <paramref name="seq"/> bound and tells whether the stored
+    /// frontier moved. It does not move when the meta row is missing or already at or past
+    /// <paramref name="seq"/>.
+    /// </summary>
+    private static bool AdvanceFrontier(SqliteConnection db, SqliteTransaction tx, string sql, long seq)
+    {
+        using var advance = DbSql.Command(db, tx, sql);
+        advance.Parameters.AddWithValue("$seq", seq);
+        return advance.ExecuteNonQuery() > 0;
     }
 
     private static int DropReplayData(SqliteConnection db, SqliteTransaction tx, List<(string Op, string Label)> receipts)
